The crew tests spell out the recruit conversation with the room server as raw escaped JSON every time it comes up: the request the client must send, the members that join, and the result listing their ids. The ten-recruit case even quotes its id list by hand inside the message. What each case is about (which recruit, free or paid, which members) is hard to pick out, and a slip in one copy is easy to miss. Each recruit message should be written in a single place, with the tests stating only what varies. Every message and every check must stay exactly as it is.

The recruit tests hold both halves of a conversation. They wait until the room server has received a `TCM_MEMBER_RECRUIT` request, then play its replies: `TSM_MEMBER_ADD` with the new members and `TSM_MEMBER_RECRUIT_RETURN` with the recruit type and the ids. Each of these is typed out as an escaped string wherever it is needed. The request appears four times, the result four times and the joining members three times, across the free, paid and ten recruits, the countdown test and the older screen's test.

What differs between the copies is small: a recruit type, a free flag, some member objects, some ids. The rest is field names and backslashes. The ten-recruit is the worst case, because it has to open a quote, join the ids with an escaped quote-comma-quote and close the quote again, all in the argument of one call. A reader has to decode the punctuation before seeing that this is simply type 2 with the ids t0 to t9.

I put three small private methods beside `Server` in the test class: `RecruitSent` for the request, `Added` for the joining members and `Recruited` for the result. `Server` is already the place where a line to the depot is turned into a scene line, so the two replies go through it and keep its prefix. The request goes through `mScene.Sent`, as it does today. The other natural home is the static `CrewScene` helper class, but these methods act on the test's own `mScene`, and staying private means nothing outside this class gains or loses a name. Other crew tests use `CrewScene` for its paths, `Enter`, `Open` and `M`, and none of that is touched.

I considered one method that plays the members and the result together, since they usually come as a pair. It does not fit the case after the ten, where a type 1 result names t0 and t1 again without any new members joining; those two are already in the roster. A combined method would need a switch for that, so two methods that each send one message are simpler. For the same reason `RecruitSent` only waits and does not tap the Buy button: in the paid case the tap shares a `Run` call with the tap on Back, and I do not want to change how the steps are grouped.

The text on the wire has to be identical. For the single free recruit, the present line sends `TSM_MEMBER_RECRUIT_RETURN {"RecruitType":0,"Id":["n1"]}`. `Recruited(0, "n1")` joins one id, so no separator appears, and gives the same text. For the older screen, `Recruited(2, "t0", "t1")` gives `{"RecruitType":2,"Id":["t0","t1"]}`, again what is typed there now. On the request side, `RecruitSent(1, free: false)` waits for `TCM_MEMBER_RECRUIT {"Free":false,"RecruitType":1}`. The flag has to be written as lower-case true or false by hand, because C# would print a bool as True or False and the wait would then never match.

The ten-recruit builds its members with a `Select` over the ids. `Added` takes a params array of strings, so that sequence needs a `ToArray`; the standard ids still run through 101 to 104 by `i % 4`, and the order is the same. The ids array itself goes straight to `Recruited`. One limit is worth knowing: with no ids at all the join would yield a list holding one empty string rather than an empty list. No test sends an empty result, so I keep the existing join and do not add a branch for it.

The order of the steps matters as much as their text. The members must arrive before the result that refers to them, and the request must be seen before the replies are played. Each call I replace is replaced by exactly one call in the same position, so the number of `Run` and `Sent` calls and their sequence do not move.

No new test is needed, since this is test code and the existing assertions already pin the behaviour: the names on the result cards, the roster count of 12 after the ten, the two visible grids of the short result, and the older screen's two cards. If a helper wrote a message wrongly, those waits and checks should fail. All of them stay as they are.

@@ -163,6 +163,24 @@
             mScene.Run("server depot " + line);
         }
 
+        /// <summary>Frames run until the room server has got the request for a recruit of TYPE (0 to 2), FREE or paid.</summary>
+        private void RecruitSent(int type, bool free)
+        {
+            mScene.Sent("TCM_MEMBER_RECRUIT {\"Free\":" + (free ? "true" : "false") + ",\"RecruitType\":" + type + "}");
+        }
+
+        /// <summary>The MEMBERS (each as CrewScene.M writes it) join the roster.</summary>
+        private void Added(params string[] members)
+        {
+            Server("TSM_MEMBER_ADD {\"Member\":[" + string.Join(",", members) + "]}");
+        }
+
+        /// <summary>The recruit of TYPE comes back with the members IDS, in that order.</summary>
+        private void Recruited(int type, params string[] ids)
+        {
+            Server("TSM_MEMBER_RECRUIT_RETURN {\"RecruitType\":" + type + ",\"Id\":[\"" + string.Join("\",\"", ids) + "\"]}");
+        }
+
         [Fact]
         public void SeatsTakeAndReleaseTheirMembers()
         {
@@ -208,25 +226,25 @@
             mScene.Expect(CrewScene.ZhaoMu(3) + "/mHalfOffGroup/Label", "9折");
 
             mScene.Run("tap " + CrewScene.ZhaoMu(1) + "/Buy");
-            mScene.Sent("TCM_MEMBER_RECRUIT {\"Free\":true,\"RecruitType\":0}");
-            Server("TSM_MEMBER_ADD {\"Member\":[" + CrewScene.M("n1", 103) + "]}");
-            Server("TSM_MEMBER_RECRUIT_RETURN {\"RecruitType\":0,\"Id\":[\"n1\"]}");
+            RecruitSent(0, free: true);
+            Added(CrewScene.M("n1", 103));
+            Recruited(0, "n1");
             mScene.Expect(CrewScene.ResultAt + "/mCenterNoBestOne/Grid/mName", "[6ac9f8]伊万");
 
             mScene.Run("tap " + CrewScene.ResultAt + "/mCenterNoBestOne/Back", "tap " + CrewScene.ZhaoMu(2) + "/Buy");
-            mScene.Sent("TCM_MEMBER_RECRUIT {\"Free\":false,\"RecruitType\":1}");
+            RecruitSent(1, free: false);
 
             mScene.Run("tap " + CrewScene.ZhaoMu(3) + "/Buy");
-            mScene.Sent("TCM_MEMBER_RECRUIT {\"Free\":false,\"RecruitType\":2}");
+            RecruitSent(2, free: false);
             string[] ids = Enumerable.Range(0, 10).Select(i => "t" + i).ToArray();
-            Server("TSM_MEMBER_ADD {\"Member\":[" + string.Join(",", ids.Select((id, i) => CrewScene.M(id, 101 + i % 4))) + "]}");
-            Server("TSM_MEMBER_RECRUIT_RETURN {\"RecruitType\":2,\"Id\":[\"" + string.Join("\",\"", ids) + "\"]}");
+            Added(ids.Select((id, i) => CrewScene.M(id, 101 + i % 4)).ToArray());
+            Recruited(2, ids);
             mScene.Expect(CrewScene.ResultAt + "/mCenterBestTen/Grid9/mName", "[c06cfb]古德里安");
             Assert.Equal(12, MembersDataPool.Pool().sMemberItems.Count);
 
             // a two-member result after the ten shows its two grids alone
             mScene.Run("tap " + CrewScene.ResultAt + "/mCenterBestTen/Back", "tap " + CrewScene.ZhaoMu(2) + "/Buy");
-            Server("TSM_MEMBER_RECRUIT_RETURN {\"RecruitType\":1,\"Id\":[\"t0\",\"t1\"]}");
+            Recruited(1, "t0", "t1");
             mScene.WaitFor(() => EngineHost.FindPath(CrewScene.ResultAt + "/mCenterBestTen").activeSelf);
             Assert.Equal(new[] { true, true, false, false, false, false, false, false, false, false },
                 Enumerable.Range(0, 10).Select(i => EngineHost.FindPath(CrewScene.ResultAt + "/mCenterBestTen/Grid" + i).activeSelf));
@@ -247,7 +265,7 @@
             mScene.Expect(CrewScene.ZhaoMu(2) + "/mCoolTimeGroup/Label", "01后免费招募");
             mScene.Expect(CrewScene.ZhaoMu(2) + "/mFreeCountGroup/Label", "1/1");
             mScene.Run("tap " + CrewScene.ZhaoMu(2) + "/Buy");
-            mScene.Sent("TCM_MEMBER_RECRUIT {\"Free\":true,\"RecruitType\":1}");
+            RecruitSent(1, free: true);
         }
 
         [Fact]
@@ -329,8 +347,8 @@
 
             // two of a ten-recruit: two cards, the others hidden
             mScene.Run("tap " + CrewScene.OldBtn, "frames 2");
-            Server("TSM_MEMBER_ADD {\"Member\":[" + CrewScene.M("t0", 103) + "," + CrewScene.M("t1", 104) + "]}");
-            Server("TSM_MEMBER_RECRUIT_RETURN {\"RecruitType\":2,\"Id\":[\"t0\",\"t1\"]}");
+            Added(CrewScene.M("t0", 103), CrewScene.M("t1", 104));
+            Recruited(2, "t0", "t1");
             mScene.Expect(CrewScene.OldAt + "/Ten/Member1/m_IName", "安娜");
             Assert.Equal("Member103", EngineHost.FindPath(CrewScene.OldAt + "/Ten/Member0/m_Icon").GetComponent<UISprite>().spriteName);
             Assert.False(EngineHost.FindPath(CrewScene.OldAt + "/Ten/Member2").activeSelf);
